The label on a page button ends up with the wrong width depending on how often, and in what order, its size and left margin are set. Resizing after setting a margin lets the label run past the button's right edge, and setting the margin twice narrows it twice. Make the label's bounds depend only on the button's current size and the latest margins, never with a negative width. Also let menus reserve space on the right through `SetLabelRightMargin(int)`, and read both values through `LabelLeftMargin` and `LabelRightMargin`. One `SetSize` followed by one left margin must look as it does today.

The label's geometry is worked out in two places that do not know about each other. SetSize gives the label the box's width less 7 and height less 4, keeps whatever X the label already has, and centres it vertically. SetLabelLeftMargin moves the label to nAlign and then takes nAlign off the label's current width. Each is reasonable alone; the trouble is that both use the label's present bounds as their only memory of what was asked for before.

The order problem shows with a 100x30 box. SetSize(100, 30) gives a label of 93x26 at X 0, Y 2. SetLabelLeftMargin(10) makes that X 10 and width 83, so the right edge sits at 93, inside the box. If SetSize(100, 30) runs again, the width goes back to 93 while X stays 10, and the right edge lands at 103, three pixels beyond the box. The margin is half remembered: the offset survives and the trim does not.

The repetition problem is the mirror image. Starting from 93 wide, SetLabelLeftMargin(10) gives 83, and the same call again gives 73 with X still at 10. Taking the margin away does not work either: after one call with 10, a call with 0 puts X back to 0 but leaves the width at 83. A setter whose result depends on how many times it has run is a trap for any menu code that restyles a button more than once.

The cause is the same in both cases, so I want one cure rather than two. The margin has to be a stored value, and the label's bounds have to be computed from the box's size and that value every time. I therefore keep the margins in fields and put the arithmetic in a single private method, UpdateLabelBounds, which SetSize and the margin setters all call.

A smaller repair would be to have SetSize subtract the label's X from the new width. That fixes the 103 case but leaves the double trim in SetLabelLeftMargin. I could patch that too, by adding the old X back before subtracting the new one, but then the label's position would still be doing duty as hidden state, and a right margin would have no place to live at all, because X says nothing about the right side.

The right margin is the natural companion. The label is a child control drawn over the picture box, so whatever picture the box carries is covered wherever the label lies. The left margin frees a strip on one side, and today there is no equivalent on the other. Once the bounds come from stored values, SetLabelRightMargin is one more term in the width. I follow the existing setter's shape and its nAlign parameter so that the two read as a pair.

With the new arithmetic the 100x30 box behaves as follows. SetSize, then a left margin of 10, gives X 10 and width 83, exactly as now. Another SetSize(100, 30) gives X 10 and width 83 again, and a repeated margin of 10 also leaves 83. A margin of 0 brings back X 0 and width 93. Adding a right margin of 20 to the left margin of 10 gives X 10 and width 63, so the label ends at 73 instead of 93.

The amounts 7 and 4 stand in SetSize as bare numbers. The private enum already holds layout figures, among them a RightMargin of 2, but nothing there spells out these two trims, so I add WidthTrim and HeightTrim to it and leave the existing entries alone. I do not try to derive 7 and 4 from the margins already there: the values in use today are what a menu looks like on screen, and they must not shift by a pixel.

Vertical placement keeps its present formula. The label's height is the box's height less 4, and Y is half of what remains after reading the label's height back once it has been assigned. I keep the size-then-location sequence for that reason: if the label settles on another height than the one it was given, the centring still follows the real one, as it does now.

Margins can add up to more than the box offers. Today a left margin of 120 on the 93 wide label asks for a width of -27. I limit the width at zero, so the label simply vanishes from view in that case, and a later smaller margin brings it back because the stored values are unaffected. I leave the height without such a limit, since no margin acts on it and the request does not call for it.

One difference for callers deserves care. SetLabelLeftMargin presently keeps the label's Y and height, whereas the new layout sets them from the box as well. After SetSize that makes no difference, because the same formula has already produced them. If a margin is set before any SetSize, the label is now fitted to whatever size the box has at that moment, and the next SetSize fits it again. As far as I know the program, the menu sizes its cloned buttons through SetSize, so it probably reaches the margin afterwards; the exact order is worth checking.

I considered laying the label out again on every resize of the box, so that assigning Size directly would be covered too. I leave that out. When a form scales itself, Windows Forms scales a control and then its children, so a label refitted during the first step would be scaled a second time. SetSize is the method this class offers for resizing, and staying with it keeps the change contained.

Because the margins become real state, it makes sense that they can be read. The label is private, so outside code cannot find out the current margin without going through the button's child controls. LabelLeftMargin and LabelRightMargin return the stored values and have no setter, which leaves the Set methods as the only way to change them. The comments need attention as well: the header describes the width being restored while the offset stays, and the summary on SetLabelLeftMargin promises that each further call trims again. Both would become false.

Tests should pin the label's bounds through the button's child control. For a 100x30 box I would check 93x26 at (0, 2) with no margins, X 10 and width 83 after a left margin of 10, the same after a repeated call and after another SetSize, and the same when the margin comes first. A right margin of 20 alone should give X 0 and width 73, both together 63, an oversized margin a width of 0, and the two properties should return the last values passed in.

@@ -2,9 +2,9 @@
  * Builds a picture-box button that hosts a ChangePageLabel and reports its page number to a
  * MultiPageMenu callback when either the box or the label is clicked. The constructor wires the
  * box's click handler, stores the page number and callback, and gives the label the same pair.
- * SetSize keeps the label's X, so calling it after SetLabelLeftMargin restores the width but keeps
- * the offset. The other members pass text, colours, alignment, padding and font straight through
- * to the label.
+ * The left and right label margins are remembered. SetSize and both margin setters lay the label
+ * out from the box's size and those margins, so the order and number of these calls do not matter.
+ * The other members pass text, colours, alignment, padding and font straight through to the label.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,10 @@
             BottomMargin = 5,
             LeftMargin = 2,
             RightMargin = 2,
+            // The label is always this much narrower and shorter than the box; the margins set by
+            // the caller come off its width in addition.
+            WidthTrim = 7,
+            HeightTrim = 4,
         }
 
         /// <summary>
@@ -30,6 +34,16 @@
         private MultiPageMenu.BtnClickedCallbakDelegate m_BtnClickedCallback = null;
         private ChangePageLabel m_Label;
         private int m_nPageNo = -1;
+
+        /// <summary>
+        /// Pixels kept free to the left of the label; this is also the label's X.
+        /// </summary>
+        private int m_nLabelLeftMargin = 0;
+
+        /// <summary>
+        /// Pixels kept free to the right of the label, in addition to the fixed width trim.
+        /// </summary>
+        private int m_nLabelRightMargin = 0;
         #endregion
 
         #region Public Constructor
@@ -55,7 +69,8 @@
 
 
             // As a child control the label is drawn over the picture box at its Location, which
-            // starts at (0,0).
+            // starts at (0,0); SetSize and the margin setters place it through
+            // UpdateLabelBounds.
             this.Controls.Add(m_Label);
         }
         #endregion
@@ -64,6 +79,7 @@
 
         /// <summary>
         /// サイズを更新する
+        /// The label is fitted to the new size, and margins set earlier stay in force.
         /// </summary>
         /// <param name="nWidth"></param>
         /// <param name="nHeight"></param>
@@ -71,30 +87,29 @@
         {
             this.Size = new Size(nWidth, nHeight);
 
-            // The label is 7 px narrower and 4 px shorter than the box; e.g. 100x30 gives 93x26.
-            m_Label.Size = new Size(nWidth - 7, nHeight - 4);
-
-            // Centres the label vertically and keeps its X; with the 100x30 example Y = (30 - 26)
-            // / 2 = 2.
-            m_Label.Location = new Point(
-                                    m_Label.Location.X,
-                                    (this.Size.Height - m_Label.Size.Height) / 2);
-        }
-
-        /// <summary>
-        /// Shifts the label right by nAlign and trims its width by the same amount, so its right
-        /// edge stays put; e.g. X 0 and width 93 with nAlign 10 give X 10 and width 83, and each
-        /// further call trims the current width again.
+            UpdateLabelBounds();
+        }
+
+        /// <summary>
+        /// Keeps nAlign pixels free to the left of the label without moving its right edge; e.g. a
+        /// box 100 px wide with nAlign 10 gives X 10 and width 83. The value replaces the left
+        /// margin set before, so repeating a call changes nothing and 0 takes the margin away.
         /// </summary>
         public void SetLabelLeftMargin(int nAlign)
         {
-            m_Label.Location = new Point(
-                nAlign,
-                m_Label.Location.Y);
-
-            m_Label.Size = new Size(
-                m_Label.Width - nAlign,
-                m_Label.Size.Height);
+            m_nLabelLeftMargin = nAlign;
+            UpdateLabelBounds();
+        }
+
+        /// <summary>
+        /// Keeps nAlign pixels free to the right of the label, so that part of the box's picture is
+        /// not covered; e.g. a box 100 px wide with nAlign 20 and no left margin gives X 0 and
+        /// width 73. The value replaces the right margin set before.
+        /// </summary>
+        public void SetLabelRightMargin(int nAlign)
+        {
+            m_nLabelRightMargin = nAlign;
+            UpdateLabelBounds();
         }
 
         public void SetLabelLeftPadding(int nPadding)
@@ -133,6 +148,22 @@
             get { return m_Label.ForeColor; }
             set { m_Label.ForeColor = value; }
         }
+        /// <summary>
+        /// The value last given to SetLabelLeftMargin, or 0.
+        /// </summary>
+        public int LabelLeftMargin
+        {
+            get { return m_nLabelLeftMargin; }
+        }
+
+        /// <summary>
+        /// The value last given to SetLabelRightMargin, or 0.
+        /// </summary>
+        public int LabelRightMargin
+        {
+            get { return m_nLabelRightMargin; }
+        }
+
         public ContentAlignment LabelTextAlign
         {
             get { return m_Label.TextAlign; }
@@ -140,6 +171,26 @@
         }
         #endregion
         #region private method
+        /// <summary>
+        /// Sets the label's size and location from the box's current size and the two margins; e.g.
+        /// a 100x30 box without margins gives a 93x26 label at (0,2).
+        /// </summary>
+        private void UpdateLabelBounds()
+        {
+            int nLabelWidth = this.Size.Width - (int)eLabelSize.WidthTrim
+                - m_nLabelLeftMargin - m_nLabelRightMargin;
+
+            // Margins that leave no room give the label width 0 instead of a negative one.
+            m_Label.Size = new Size(
+                Math.Max(0, nLabelWidth),
+                this.Size.Height - (int)eLabelSize.HeightTrim);
+
+            // The height is read back from the label, so the centring follows its real height.
+            m_Label.Location = new Point(
+                m_nLabelLeftMargin,
+                (this.Size.Height - m_Label.Size.Height) / 2);
+        }
+
         /// <summary>
         /// クリック時の処理
         /// </summary>
